Assigning a Time whose year the year spinner cannot show leaves RennodexDateCtrl in a bad state. The assignment throws an error that speaks only of a spinner's value. The control then holds the time it could not display and stops refreshing and raising Changed until a valid time is assigned.

A refused assignment should leave the previous time in place and say which years are allowed, still as an ArgumentOutOfRangeException. Whenever a refresh fails, for whatever reason, the control should keep reacting to its spinners afterwards, so that one bad value does not silently disable it.

The Time setter stores the incoming value in m_Time first and only then calls UpdateCtrl. UpdateCtrl sets m_SuspendReacting to true, writes the year, month, day, hour, minute and second into their spinners, and sets the flag back to false as its last statement. Its own comment says that NumericUpDown throws when Value is outside Minimum and Maximum, and that the year must lie within -10000 to 10000. Nothing in the setter checks this before m_Time is overwritten.

Take a control showing year 720 that is given a time in year 12000. Under the present lines m_Time becomes the year 12000 time, UpdateCtrl raises the flag, and the very first spinner write throws. The year spinner still shows 720, the getter returns year 12000, and m_SuspendReacting stays true. From then on the ValueChanged handlers behave as if a refresh were running: they copy values, but neither refresh nor raise Changed. Only a later UpdateCtrl that runs to its end, such as one started by assigning a valid time, brings the control back.

So there are two faults. The setter commits to a value before knowing whether it can be shown, and the flag is cleared only on the successful path. The second is the worse one, because a caller that catches the exception has no hint that the control has gone quiet. Fixing only the setter would still leave UpdateCtrl fragile: it is protected and the handlers depend on it too, so the flag has to be safe whichever way a refresh starts.

For the setter I compare the year with m_NumericYear.Minimum and m_NumericYear.Maximum before touching m_Time. Reading the limits from the spinner keeps one source for the range, so the check and the message cannot drift from what the spinner accepts. I throw ArgumentOutOfRangeException because NumericUpDown already throws that type here, and a caller catching it keeps working. With year 12000 the new text is "The year must lie within -10000 to 10000.", with the offending year passed as the actual value. The time held before stays in m_Time, the spinners are not written, and Changed is not raised.

I considered clamping the year into range instead. That would hide the caller's mistake and make the getter return a time nobody assigned, which is worse than a clear refusal. Assigning first and restoring the old time in a catch block would also work, but it lets a time the control cannot show exist briefly, and checking up front is simpler.

In UpdateCtrl the spinner writes go into a try block and the flag is cleared in finally. The order of the writes and the point at which the flag drops on success are the same, so the spinners' handlers still stay quiet during a normal refresh. I do not catch anything there, since the exception should still reach whoever started the refresh. If a later field were refused, the spinners before it would already show new values; that is not undone, but the control would respond again. A spinner step that carries the year past its range probably still ends in an exception from UpdateCtrl, and the gain there is only that the control does not fall silent.

The limits themselves are allowed: years -10000 and 10000 pass both comparisons and behave as today, while 10001 and -10001 are refused. GameTimeToolbar derives from this control and gets the same behaviour without any change. One thing still has to be checked: if RennodexTime is a reference type, someone altering the held instance in place bypasses the setter's check, although the finally block still covers the refresh that follows.

A test should assign a valid time, then one in year 12000, and expect ArgumentOutOfRangeException, the earlier time from the getter and no Changed. It should then step a spinner and expect Changed to arrive, and accept both end years. A small derived class that puts an unshowable year straight into m_Time and calls UpdateCtrl can pin that m_SuspendReacting is false after the failure.

@@ -4,7 +4,8 @@
  * of the next larger unit. It then calls UpdateCtrl to push the whole time back into every spinner
  * and raises Changed. UpdateCtrl sets m_SuspendReacting around its writes, so the handlers it sets
  * off only copy values and neither refresh again nor raise Changed. The Tick button raises Tick
- * and leaves m_Time untouched.
+ * and leaves m_Time untouched. Assigning a Time whose year the year spinner cannot show is refused
+ * before m_Time changes.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 		protected RennodexTime m_Time;
 		/// <summary>
 		/// True while UpdateCtrl pushes m_Time into the spinners, so their ValueChanged handlers
-		/// neither refresh again nor raise Changed.
+		/// neither refresh again nor raise Changed. Cleared even when a spinner refuses its value,
+		/// because a flag left set would keep the control from reacting.
 		/// </summary>
 		protected bool m_SuspendReacting = false;
 		private System.Windows.Forms.NumericUpDown m_NumericDay;
@@ -51,13 +53,21 @@
 
 		/// <summary>
 		/// The setter refreshes all spinners before raising Changed, so listeners find the control
-		/// already showing the new time.
+		/// already showing the new time. A year outside the year spinner's range throws
+		/// ArgumentOutOfRangeException and leaves the previous time in place.
 		/// </summary>
 		public RennodexTime Time
 		{
 			get { return m_Time; }
 			set
 			{
+				// Checked before m_Time is touched, so the control never holds a time it cannot show.
+				decimal year = (decimal)value.Year;
+				if (year < m_NumericYear.Minimum || year > m_NumericYear.Maximum)
+					throw new System.ArgumentOutOfRangeException("value", value.Year,
+						"The year must lie within " + m_NumericYear.Minimum + " to "
+						+ m_NumericYear.Maximum + ".");
+
 				m_Time = value;
 				UpdateCtrl();
 				OnChanged();
@@ -72,24 +82,30 @@
 		/// Writes every field of m_Time into its spinner, year first and second last. NumericUpDown
 		/// throws when Value is set outside its Minimum and Maximum, so the year must lie within
 		/// -10000 to 10000. Each write that changes a spinner fires its handler, which copies the
-		/// same value back into m_Time.
+		/// same value back into m_Time. An exception from a spinner reaches the caller, but the
+		/// control goes on reacting afterwards.
 		/// </summary>
 		protected void UpdateCtrl()
 		{
 			m_SuspendReacting = true;
-
-			m_NumericYear.Value  = (decimal)m_Time.Year;
-			// Month items run in reverse, so index = 13 - Month; e.g. month 3 is index 10. Index 0
-			// and 13 are roll-over sentinels.
-			m_DomainMonth.SelectedIndex = 13 - m_Time.Month;
-			m_NumericDay.Value   = (decimal)m_Time.Day;
-			m_NumericHour.Value  = (decimal)m_Time.Hour;
-			m_NumericMinute.Value= (decimal)m_Time.Minute;
-			m_NumericSecond.Value= (decimal)m_Time.Second;
-
-			// Cleared only after the last spinner is set; clearing it earlier would let the later
-			// spinners' handlers refresh and raise Changed in the middle of the update.
-			m_SuspendReacting = false;
+			try
+			{
+				m_NumericYear.Value  = (decimal)m_Time.Year;
+				// Month items run in reverse, so index = 13 - Month; e.g. month 3 is index 10. Index 0
+				// and 13 are roll-over sentinels.
+				m_DomainMonth.SelectedIndex = 13 - m_Time.Month;
+				m_NumericDay.Value   = (decimal)m_Time.Day;
+				m_NumericHour.Value  = (decimal)m_Time.Hour;
+				m_NumericMinute.Value= (decimal)m_Time.Minute;
+				m_NumericSecond.Value= (decimal)m_Time.Second;
+			}
+			finally
+			{
+				// Cleared only after the last spinner is set or one has thrown; clearing it earlier
+				// would let the later spinners' handlers refresh and raise Changed in the middle of
+				// the update.
+				m_SuspendReacting = false;
+			}
 		}
 
 		/// <summary>
